When a room's mode and map match nothing in the menu's lists, the match silently never starts, yet the garage counts it as started and keeps the teams locked. Report which mode and map failed, and leave the garage in its waiting state.

TryStartMatch reads the room's mode, and once the room is ready it sets matchStarted, stores startPlace and sets menu.teamLock. Only then does it walk menu.modes and each mode's maps to find the level. If no entry fits, the loops simply run out: no scene loads and nothing is said. Because matchStarted is already true, the first guard turns away every later attempt from this object. The cause is the order of work, since the state is committed before it is known whether there is a level to go to.

I want the level name settled first, and the commitment made only when there is one. Clearing matchStarted and teamLock again after a failed search would be shorter, but startPlace would already have been overwritten, and teamLock might not have been false before. Moving the search into a small private method that returns the level name or null keeps TryStartMatch readable. An empty level name on a matching map is just as useless, so it gets the same treatment.

Take a room with mode 4 and map 99, where mode 4 has no map 99. At present matchStarted and teamLock become true, startPlace is written, and the method ends without a word. Afterwards the log holds "Cannot start the match: no level for mode 4 and map 99", and none of the three is touched, so a later call checks again and may log again. For a mode and map that do match, the place is still stored, the teams are still locked, and the same level is loaded last.

The search stops at the first match, whereas the present loops would call LoadScene for every match; IDs are probably unique within the menu, so this should make no difference, but it is worth checking. A room with no map property still fails on the cast to int, though now before any state changes. A test should pin down that an unknown map leaves teamLock and startPlace as they were and logs both numbers, and that a known one still loads its level.

@@ -139,6 +139,13 @@
 		if (matchStarted || !PhotonNetwork.inRoom) return;
 		int mode = (int)PhotonNetwork.room.customProperties["mode"];
 		if (mode != 4 && mode != 5 && PhotonNetwork.playerList.Length < PhotonNetwork.room.maxPlayers) return;
+		int mapID = (int)PhotonNetwork.room.customProperties["map"];
+		string levelName = FindLevelName(mode, mapID);
+		if (string.IsNullOrEmpty(levelName))
+		{
+			Debug.LogError("Cannot start the match: no level for mode " + mode + " and map " + mapID);
+			return;
+		}
 		matchStarted = true;
 		int place = 0;
 		foreach (PhotonPlayer pl in PhotonNetwork.playerList)
@@ -147,16 +154,25 @@
 		}
 		ObscuredPrefs.SetInt("startPlace", place);
 		menu.teamLock = true;
+		SceneManager.LoadScene(levelName);
+	}
+
+	/// <summary>
+	/// The level of the given map in the given mode, or null when the menu has no such pair.
+	/// </summary>
+	string FindLevelName(int mode, int mapID)
+	{
 		foreach (Menu.Mode m in menu.modes)
 		{
 			if (m.modeID != mode) continue;
 			foreach (Menu.Map map in m.maps)
 			{
-				if (map.mapID == (int)PhotonNetwork.room.customProperties["map"])
+				if (map.mapID == mapID)
 				{
-					SceneManager.LoadScene(map.levelName);
+					return map.levelName;
 				}
 			}
 		}
+		return null;
 	}
 }
